When a reading transfer comes back from the companion app, the activity works out which device it belongs to from whatever is selected on the history screen at that moment. If the user has picked another device meanwhile, the readings go in under the wrong serial. If the system has ended our process, there is no selection and the activity closes without syncing.

A returning transfer should be tied to the device it was started for, even across a process restart. That tie should last an hour at most; after that, or when no start is known, the current selection decides as today.

The activity serves two kinds of launch through one method. A launch from inside the app may hand the transfer to the companion app, and a launch with a scheme on its intent is the companion app answering. Both take the device from the same place, the static MeasureValueHistoryActivity<BloodPressure>.deviceId, read afresh on every run. For the first kind that is right, because the selection is exactly what the user asked for. For the second it is a guess.

The guess fails because time passes between the two. A launch without a scheme finishes the activity after opening the companion app, so nothing of that instance is left to remember what was asked. The rest of our app stays usable, and the static follows whatever the user does there. It also lives only as long as the process, and a process in the background behind another app is an ordinary candidate for being ended.

Take two connected devices with ids 12 and 34 and serials S12 and S34. The user starts a transfer for 12, comes back to our app by hand, selects 34, and then the answer arrives with result 0 and no serial. Today serialID is looked up for 34, and the Uri given to sync ends in serialId=S34. Readings from one device are then handed on under the serial of the other, with no error shown.

The second failure is quieter. With the same start for 12, suppose the process is ended while the companion app is in front. The answer starts a new process where the static is probably null. No id equals null, so currentDevice is null and the method calls Finish and returns. The user has completed a transfer and sees the screen close with no message and no new readings.

So the device has to be recorded when the transfer is handed over, somewhere that outlives the process. Private shared preferences fit: the record is one id and one time, and Android.Content is already in use here. I write it in StartTransfer right after StartActivityForResult. If opening the companion app throws, nothing has been recorded for a transfer that never began, and the exception reaches the same place as before.

One alternative is to put the device id into the link we send, so that it comes back by itself. That changes what we exchange with another application, and I have no ground to assume it would return a parameter it does not know. Another is to keep this activity alive and use saved instance state, but the answer probably arrives as a separate launch, and the present flow deliberately finishes after the handover. A local record depends on neither.

For an answer, the recorded id wins over the selection. For every launch without a scheme the selection is still used, so the daily fragments that open this activity by its type need no change. With the record in place, both examples resolve to 12: the first yields serialId=S12 although 34 is selected, and the second finds device 12 although the static is empty, provided the connected devices are loaded by then.

That proviso needs checking. I rely on core.ConnectedDevices being filled in a freshly started process by the time this method runs. The present lookup has the same dependency, so I make nothing worse, but if the list is loaded later, the restart case would still end in Finish and the record would be dropped along with it. I also want to confirm that the view model and its helper take the device from the parsed serial and do not read the static themselves.

A record without an end would create a new fault. Someone may start a transfer for 12 and abandon it, and days later an answer could arrive that our app did not ask for. The old record would then override a perfectly good selection of 34. I therefore store the start time too and honour the record for one hour. At 59 minutes the answer belongs to 12; at 61 minutes the selection decides, as it does today. A negative age means the clock was set back, and I treat that as expired as well.

The record also has to go once its transfer is over. That is the case when the companion app reports anything other than 0, when the sync succeeds, when the sync fails, and when the device is no longer among the connected ones. I do not drop it when the answer merely arrives, because the activity may be recreated while the query runs, and the new instance has to arrive at the same device again.

Dropping it late opens a small race. If the user starts a transfer for 34 while a sync for 12 is still running, the callback for 12 must not erase the record for 34. forgetTransfer compares the stored id with the one this instance is handling and leaves the record alone when they differ. For the same reason the instance resolves its device once and keeps it in transferDeviceId, so a second OnStart on the same activity does not switch to a newer record.

The start of the flow also becomes simpler. Today an extra read with GetStringExtra guards a lookup of the same static id in the same list, with the same outcome as the unconditional lookup directly below it. Whether the extra is present or not, an unconnected device ends the activity. Keeping both would mean resolving the id in two places, so one lookup remains. The local in OnCreate that read the static and was never used gives way to opening the preferences.

Some things I leave as they are on purpose. An unconnected device still closes the activity without a message, and the messages for a failed result and a failed sync do not change. A link without any result still fails on info.result.Equals, as it does now; the record then remains until the hour is over or the next start overwrites it. A link that already carries a serial keeps its own, since sync only gets ours appended when none is there.

A test should pin the cases that differ. Start for 12, select 34, answer with result 0: the query carries S12. Start for 12, restart the process, answer: it syncs with S12. Put the stored start 61 minutes back with 34 selected: S34. With no record at all, the selection is used. After a success, a failed sync and a nonzero result, the preferences hold no device id. Finally, finishing a sync for 12 while the record names 34 leaves 34 in place.

@@ -1,9 +1,10 @@
 /*
  * Runs a reading transfer through an external companion app for the device selected on the
  * measurement history screen. It finds that device among the user's connected devices and takes
- * its serial from the stored connect code. It may open the app's transfer link. When the app
- * returns through the transfer link, it parses the query and syncs through the view model. Every
- * path ends with Finish.
+ * its serial from the stored connect code. It may open the app's transfer link, and then keeps
+ * the device id in private preferences. When the app returns through the transfer link within an
+ * hour, that id names the device, whatever is selected by then. It then parses the query and
+ * syncs through the view model. Every path ends with Finish.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,15 @@
 		private string serialID;
 		private OmronTransferViewModel model;
 		private AppCore core;
+		private ISharedPreferences transferStore;
+		private string transferDeviceId;
+
+		// The device whose transfer was last handed to the companion app, and when.
+		private const string TransferStoreName = "reading_transfer";
+		private const string DeviceIdKey = "device_id";
+		private const string StartedAtKey = "started_at";
+		// A return later than this is no longer tied to the recorded start.
+		private static readonly TimeSpan ReturnLimit = TimeSpan.FromHours(1);
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -35,7 +45,7 @@
 			core = ApplicationCore.instance;
 			model = new OmronTransferViewModel(core, new OmronAdapterHelper(core.CurrentUser));
 			registViewModel(model);
-			var deviceId = MeasureValueHistoryActivity<BloodPressure>.deviceId;
+			transferStore = GetSharedPreferences(TransferStoreName, FileCreationMode.Private);
 		}
 
 		protected override void OnStart()
@@ -48,27 +58,25 @@
 		{
 			var intent = Intent;
 
-			// With this extra present, a device id that is not among the connected devices ends
-			// the activity at once.
-			if (intent.GetStringExtra("omronDeviceIdentifier") != null)
-			{
-				var omronDeviceIdentifier = MeasureValueHistoryActivity<BloodPressure>.deviceId;
-				var device = core.ConnectedDevices.FirstOrDefault(d => d.id.ToString().Equals(omronDeviceIdentifier));
-				if (device == null)
-				{
-					Finish();
-					return;
-				}
-			}
-			var currentDevice = core.ConnectedDevices.FirstOrDefault(d => d.id.ToString().Equals(MeasureValueHistoryActivity<BloodPressure>.deviceId));
+			// A return belongs to the device its transfer was started for. Any other launch uses
+			// the device selected on the history screen. A restart of this activity keeps the
+			// device it already has.
+			if (transferDeviceId == null)
+			{
+				transferDeviceId = string.IsNullOrEmpty(intent.Scheme)
+					? MeasureValueHistoryActivity<BloodPressure>.deviceId
+					: findTransferDeviceId();
+			}
+			var currentDevice = core.ConnectedDevices.FirstOrDefault(d => d.id.ToString().Equals(transferDeviceId));
 			if (currentDevice == null)
 			{
+				forgetTransfer();
 				Finish();
 				return;
 			}
 			// The device was found among the connected devices just above, so the connect code
 			// lookup has a match.
-			serialID = GetSerialID(MeasureValueHistoryActivity<BloodPressure>.deviceId);
+			serialID = GetSerialID(transferDeviceId);
 			if (intent.GetBooleanExtra("hasNotStartTarnsfer", false))
 			{
 				StartTransfer();
@@ -95,13 +103,14 @@
 			// 0 is the only success result from the app.
 			if (!info.result.Equals("0"))
 			{
+				forgetTransfer();
 				showErrorMessage(core.lang("FAIL_TO_BIND_DEVICE"));
 				Finish();
 				return;
 			}
 			// Adds the serial when the return link lacks one, so initHelper always gets a
 			// serialId. For example, ...?result=0 becomes ...?result=0&serialId= followed by the
-			// serial.
+			// serial of the device resolved above.
 			var url = Intent.Data.ToString();
 			sync(new Uri(url + (!url.Contains("serialId") ? ("&serialId=" + serialID) : string.Empty)));
 		}
@@ -126,6 +135,47 @@
 			var intent = new Intent(Intent.ActionView);
 			intent.SetData(Android.Net.Uri.Parse(url));
 			StartActivityForResult(intent, 0);
+			rememberTransfer();
+		}
+
+		private void rememberTransfer()
+		{
+			var editor = transferStore.Edit();
+			editor.PutString(DeviceIdKey, transferDeviceId);
+			editor.PutLong(StartedAtKey, DateTime.UtcNow.Ticks);
+			editor.Apply();
+		}
+
+		// Returns the device of the recorded start, or the current selection when there is no
+		// record or it is too old.
+		private string findTransferDeviceId()
+		{
+			var selectedDeviceId = MeasureValueHistoryActivity<BloodPressure>.deviceId;
+			var storedDeviceId = transferStore.GetString(DeviceIdKey, null);
+			if (storedDeviceId == null)
+			{
+				return selectedDeviceId;
+			}
+			// A negative age means the clock was set back, so the record cannot be dated.
+			var age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - transferStore.GetLong(StartedAtKey, 0));
+			if (age < TimeSpan.Zero || age > ReturnLimit)
+			{
+				return selectedDeviceId;
+			}
+			return storedDeviceId;
+		}
+
+		// Leaves the record alone when it already belongs to a transfer of another device.
+		private void forgetTransfer()
+		{
+			if (transferStore.GetString(DeviceIdKey, null) != transferDeviceId)
+			{
+				return;
+			}
+			var editor = transferStore.Edit();
+			editor.Remove(DeviceIdKey);
+			editor.Remove(StartedAtKey);
+			editor.Apply();
 		}
 
 
@@ -141,11 +191,13 @@
 			{
 				Success = (result) =>
 				{
+					forgetTransfer();
 					hideLoading();
 					Finish();
 				},
 				Fail = (ex) =>
 				{
+					forgetTransfer();
 					hideLoading();
 					showErrorMessage(ex.Message);
 					Finish();
